The aggregation documents only hold raw bucket lists. Every caller that wants the document count for one term, or needs to know whether a vendor, review or filter value appears at all, has to loop over the buckets itself. Reading a progressive filter facet by name also means indexing the dictionary directly, which throws when the search returned no such facet. The bucket-bearing aggregation documents should answer "how many documents hold this term" and "is this term present" themselves. A progressive filter result should give a facet, or a term's count within a facet, by name, and a missing facet should mean zero, not an exception.

Today the vendors, reviews and progressive filter aggregations each have their own class: ProductVendorHitDocument, ReviewHitDocument and ProgressiveFilterHitDocument. Each class declares the same single property, a List<AggregationBucketDocument> named Buckets. None of them does anything beyond holding that list. CategoryTermsAggregationResultDocument holds a Dictionary<string, ProgressiveFilterHitDocument> keyed by facet name, and that is all it offers. The query code walks these lists with foreach, for example over productVendorResults.Aggregations.Hit.Buckets, and any question about one term turns into a hand-written loop.

The three hit classes are identical in shape, so the natural home for term lookups is one abstract base class that owns Buckets. Each of the three classes then derives from it. I prefer this to writing the same two methods three times. It also beats a static helper that takes a list, which would leave callers still reaching into Buckets. Moving the property into a base class keeps its name, type and setter, so existing initialisers still compile. These include the object initialisers the utility uses for the reviews and vendor hits and the Buckets.Add calls fed by the mapper. Serializers and mappers see inherited public properties as before, so the shape of these documents does not change.

I keep CategoryProductAggregationHitDocument out of the hierarchy. Its list is named Terms, not Buckets, and renaming it would break the code that fills it. Putting it under the base would give it a second, empty list. It describes the product ids of the whole result set, not a facet to query by term, so it stays as it is.

The base class gets two methods rather than properties. A property such as a total would be picked up by a JSON serializer and change what these documents look like on the wire. Methods add behaviour without touching the format. ContainsTerm says whether any bucket holds a term. GetCount returns how many documents hold it, and zero when no bucket does. I use System.Linq for both, so the file gains that import.

GetCount sums every matching bucket instead of taking the first. A terms aggregation normally yields each key once, and then the sum equals the single bucket's Count. The vendor buckets, though, are built up with Add calls, and if the same term were ever added twice, stopping at the first match would quietly undercount. Summing costs nothing and keeps the answer honest. The result is a long because Count is a long.

Both methods tolerate a null Buckets list and null entries in it. A null list gives zero and false rather than a NullReferenceException. Deserialised or mapped documents may well arrive with no buckets when an aggregation came back empty, so an absent term and an absent list should read the same way. This applies only to the new lookups. The Buckets property itself behaves exactly as before, and a foreach over a null list still throws as it does now.

For the progressive filter result I add GetFacet(string) and GetCount(string, int) on CategoryTermsAggregationResultDocument. GetFacet uses TryGetValue and returns null when the dictionary is null, the name is null, or the facet is missing. Indexing the dictionary directly would throw KeyNotFoundException in that case, and a null key would throw ArgumentNullException. GetCount chains through GetFacet and the facet's own GetCount, so a missing facet and a missing term both give zero. I write the out variable in the older separate-declaration form to match the plain style of the file.

Take a ProgressiveFilterHitDocument whose Buckets hold Term 12 with Count 40 and Term 7 with Count 3. Today, finding the count for 7 means a loop in the caller. With the change, GetCount(7) gives 3, GetCount(99) gives 0, ContainsTerm(12) gives true and ContainsTerm(99) gives false. Now put that facet in a result under the key "Color". GetCount("Color", 12) gives 40. GetCount("Size", 12) gives 0, where indexing Aggregations["Size"] today throws.

MultiSearchProgressiveFilterDocument stays as it is. Its responses are in request order, and each one answers a different facet under a different set of applied filters. Summing or merging across them would mix counts that mean different things, so per-response lookup through CategoryTermsAggregationResultDocument is the right level. The query code keeps iterating multiResponse.Responses exactly as it does.

Tests should fix GetCount for a present term, an absent term, a duplicated term, a null bucket entry and a null Buckets list. They should cover ContainsTerm for the same cases. They should check that GetFacet and the two-argument GetCount return null and zero for a missing facet, a null facet name and a null dictionary. A round trip through the serializer used for these documents should show that only Buckets is emitted for the three hit classes, just as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VerticalPlatform.Elastic.Core.QueryBuilders.Document
 {
@@ -13,27 +14,53 @@
     }
 
     /// <summary>
+    /// A list of terms buckets that can be looked up by term.
+    /// </summary>
+    public abstract class AggregationBucketListDocument
+    {
+        public List<AggregationBucketDocument> Buckets { get; set; }
+
+        /// <summary>
+        /// Tells whether any bucket holds the given term.
+        /// </summary>
+        public bool ContainsTerm(int term)
+        {
+            return Buckets != null && Buckets.Any(bucket => bucket != null && bucket.Term == term);
+        }
+
+        /// <summary>
+        /// Gets how many documents hold the given term, or zero when no bucket holds it.
+        /// </summary>
+        public long GetCount(int term)
+        {
+            if (Buckets == null)
+            {
+                return 0;
+            }
+
+            return Buckets.Where(bucket => bucket != null && bucket.Term == term).Sum(bucket => bucket.Count);
+        }
+    }
+
+    /// <summary>
     /// The buckets of the vendors aggregation.
     /// </summary>
-    public class ProductVendorHitDocument
+    public class ProductVendorHitDocument : AggregationBucketListDocument
     {
-        public List<AggregationBucketDocument> Buckets { get; set; }
     }
 
     /// <summary>
     /// The buckets of the reviews aggregation.
     /// </summary>
-    public class ReviewHitDocument
+    public class ReviewHitDocument : AggregationBucketListDocument
     {
-        public List<AggregationBucketDocument> Buckets { get; set; }
     }
 
     /// <summary>
     /// The buckets of one progressive filter facet.
     /// </summary>
-    public class ProgressiveFilterHitDocument
+    public class ProgressiveFilterHitDocument : AggregationBucketListDocument
     {
-        public List<AggregationBucketDocument> Buckets { get; set; }
     }
 
     /// <summary>
@@ -78,6 +105,29 @@
     public class CategoryTermsAggregationResultDocument
     {
         public Dictionary<string, ProgressiveFilterHitDocument> Aggregations { get; set; }
+
+        /// <summary>
+        /// Gets the named facet, or null when the search returned no such facet.
+        /// </summary>
+        public ProgressiveFilterHitDocument GetFacet(string facetName)
+        {
+            ProgressiveFilterHitDocument facet;
+            if (Aggregations == null || facetName == null || !Aggregations.TryGetValue(facetName, out facet))
+            {
+                return null;
+            }
+
+            return facet;
+        }
+
+        /// <summary>
+        /// Gets how many documents hold the term in the named facet, or zero when either is missing.
+        /// </summary>
+        public long GetCount(string facetName, int term)
+        {
+            ProgressiveFilterHitDocument facet = GetFacet(facetName);
+            return facet == null ? 0 : facet.GetCount(term);
+        }
     }
 
     /// <summary>
